The debugger tests only cover short runs. No test pauses at the same breakpoint twice, steps over a line that calls a function, or goes more than one call deep, so a regression in loops or nested calls would go unnoticed. Some existing checks are also weaker than they look. The shared setup that promises a pause at line 5 accepts a pause anywhere, and the ordering checks on the breakpoint list and the call stack pass when the first entry is missing. Cover these longer runs and make those checks strict, without dropping any.

The gap here is in what the debugging tests walk through. `Script` is a single call to a small function, and the stepping test goes into `twice`, over one plain assignment, and out again. The step over there runs `m = n * 2`, which calls nothing, so the defining property of that command, that a call runs to completion without being entered, is never exercised.

Nothing goes around a loop either. `WatchExpressionsAreEvaluatedAtEachPause` uses three straight lines, and the script behind `PausedAtLine5` has no loop. A debugger that pauses correctly the first time and then ignores the same line on later passes would satisfy both setups, although a breakpoint in a loop is probably the commonest thing a script author sets.

Then there are checks that promise more than they deliver. `PausedAtLine5` sets a breakpoint on line 5 but waits only for `<- paused` anywhere on the screen. If the run stopped at line 4 instead, the helper would return happily, and whichever test called it would fail later for a confusing reason, or not fail at all.

The ordering checks have a quieter hole. `screen.IndexOf("  twice") < screen.IndexOf("  <module>")` is meant to say that the inner frame is listed above its caller. If `twice` is missing altogether, the first call gives -1, the second gives some position such as 400, and -1 < 400 is true. The check passes exactly when the frame it cares about has vanished. The comparison of `dbg.py:2:1` with `dbg.py:5:1` has the same flaw.

For ordering I want one helper that takes the texts in their expected order, looks up the first occurrence of each, and requires that position to be greater than the previous one, starting from -1. With the missing frame, the lookup gives -1, -1 > -1 is false, and the failure message carries the screen. I considered searching for each text from the end of the last match, but that would accept a list reading 5, 2, 5, which today's comparison rejects. Using first occurrences keeps everything the old check refused and adds the missing case.

For pauses I want a helper that names the line. It waits for that line's text followed by the paused suffix, then checks that the marker occurs only once on the screen. The second part matters as soon as a run pauses repeatedly: a marker left behind on the previous line would otherwise go unseen. `TestEditor.WaitFor` hands back the screen text it saw, so I assert on that text again and use it as the message, as the first test already does with its `paused` variable.

The common setup of opening a file, clicking lines, starting the debugger and waiting becomes a helper that takes the file name, the script, the line where the first pause is due, and any further breakpoint lines. `PausedAtLine5` stays under its name as a thin call to it, so the tests relying on it keep their wording and gain the stricter wait. The watch test can start the same way, which also ties its first pause to line 2.

The loop case needs care about stale screens. Between two passes the marker sits on the same line, so waiting for the marker after `editor.continue` may succeed on the old pause before the debugger has moved. The variables have to tell the passes apart. With `s = 0`, then `for i in range(3)` and a body of `s = s + i`, the pauses before the body show i and s as 0 and 0, then 1 and 0, then 2 and 1, and the script prints 3. Waiting for the value of `i` makes each pass distinct, because it differs every time.

The watch expression gets the same loop treatment with `i*10`, which reads 0 at the first pause, then 10, then 20. The existing case proves re-evaluation after a step; this one proves it after `editor.continue` comes back to the same breakpoint. I clear the watches before letting that run finish, as a courtesy to whatever opens next.

Nested calls need a second script, where `total` calls `plus` from inside a loop. For stepping I put the only breakpoint on the module line that calls `total`. A breakpoint inside the loop would be hit again while stepping out of `total`, and the test would then be about breakpoints and not about steps. The route is into `total`, over two lines, into `plus`, out to the line that called it, and out again to the module line. The present test shows that stepping out lands on the calling line, still marked, so I expect the same at each level.

For the call stack, the breakpoint goes on the single line of `plus`, giving three frames: `plus`, `total`, `<module>`. After a step out, `plus` must be gone while the other two keep their order. I wait for that and do not read the screen once, since the tray may well refresh slightly after the marker. This assumes the tray stays open across a step, which the watch tray evidently does. The breakpoint would be met again on later passes, so that run finishes with `editor.disconnect`, which the stop test already uses to pass a breakpoint by.

Several breakpoints in one run deserve a case too. With lines 2, 5 and 6 marked in `Script`, execution reaches 5 first, then 2 inside the call, then 6. Line order and run order differ, so the test tells the two apart. At line 6 `y` is already 2 while the terminal is still empty, because `print` has not run yet. That pins the pause to before the line and not after it.

Two existing tests gain a small assertion along the same lines. The first test ends by waiting until nothing is executing, which an aborted run also satisfies; checking for `2\n` in the terminal shows that Continue really let the script finish. After selecting `<module>`, the variables test looks for `x` but never checks that the names belonging to `twice` are gone, so a tray merging both frames would pass. Refusing `n | 1 | int` and `m | 2 | int` closes that.

I leave the exception policy alone, since its pauses already name their line and carry a different suffix. The one expectation I cannot derive from the present checks is that exactly one line carries the paused marker; that is how a single-threaded script should look, but it has to be confirmed when the tests run. None of this touches the editor itself, only what its tests demand of it.

@@ -16,6 +16,14 @@
 public class DebugJobsTests
 {
     private const string Script = "def twice(n):\n    m = n * 2\n    return m\nx = 1\ny = twice(x)\nprint(y)\n";
+
+    /// <summary>A loop at module level: its body, line 3, runs three times.</summary>
+    private const string LoopScript = "s = 0\nfor i in range(3):\n    s = s + i\nprint(s)\n";
+
+    private const string LoopBody = "3 |     s = s + i";
+
+    /// <summary>Two calls deep: the module calls total, which calls plus from a loop.</summary>
+    private const string NestedScript = "def plus(a, b):\n    return a + b\ndef total(n):\n    s = 0\n    for i in range(n):\n        s = plus(s, i)\n    return s\nt = total(3)\nprint(t)\n";
 
     [Fact]
     public void DebugPausesAtAGutterBreakpoint()
@@ -51,6 +59,8 @@
         HeadlessConsole.Click("Continue debugging");
         // No other breakpoint is set, so Continue lets the script run to its end.
         WaitFor(() => !editor.IsExecuting);
+        // The output tells a finished run from one that was cut short.
+        Assert.Equal("2\n", Terminal(editor));
     }
 
     [Fact]
@@ -59,16 +69,74 @@
         var editor = PausedAtLine5();
 
         Trigger(editor, "editor.stepInto");
-        WaitFor(() => HeadlessConsole.Screen().Contains("2 |     m = n * 2   <- paused"));
+        WaitForPauseAt("2 |     m = n * 2");
         // Step over runs m = n * 2 and stops on the next line of the same function.
         Trigger(editor, "editor.stepOver");
-        WaitFor(() => HeadlessConsole.Screen().Contains("3 |     return m   <- paused"));
+        WaitForPauseAt("3 |     return m");
         Trigger(editor, "editor.stepOut");
-        WaitFor(() => HeadlessConsole.Screen().Contains("5 | y = twice(x)   (breakpoint)   <- paused"));
+        WaitForPauseAt("5 | y = twice(x)   (breakpoint)");
         Trigger(editor, "editor.continue");
 
         WaitFor(() => !editor.IsExecuting);
         Assert.Equal("2\n", Terminal(editor));
+    }
+
+    [Fact]
+    public void SteppingOverACallRunsItAndStaysInTheCaller()
+    {
+        var editor = PausedAtLine5();
+
+        // twice runs to its end without being entered: the next pause is in the module again.
+        Trigger(editor, "editor.stepOver");
+        WaitForPauseAt("6 | print(y)");
+        WaitFor(() => HeadlessConsole.Screen().Contains("y | 2 | int"));
+        Assert.DoesNotContain("n | 1 | int", HeadlessConsole.Screen());
+
+        ContinueToTheEnd(editor, "2\n");
+    }
+
+    [Fact]
+    public void StepsFollowNestedCallsDownAndBackUp()
+    {
+        // The only breakpoint is outside the loop, so every later pause comes from a step.
+        var editor = PausedAt("nested.py", NestedScript, "8 | t = total(3)");
+
+        Trigger(editor, "editor.stepInto");
+        WaitForPauseAt("4 |     s = 0");
+        Trigger(editor, "editor.stepOver");
+        WaitForPauseAt("5 |     for i in range(n):");
+        Trigger(editor, "editor.stepOver");
+        WaitForPauseAt("6 |         s = plus(s, i)");
+        Trigger(editor, "editor.stepInto");
+        WaitForPauseAt("2 |     return a + b");
+
+        // Each step out goes up one call only, to the line that made it.
+        Trigger(editor, "editor.stepOut");
+        WaitForPauseAt("6 |         s = plus(s, i)");
+        // Leaving total runs the remaining passes of its loop first.
+        Trigger(editor, "editor.stepOut");
+        WaitForPauseAt("8 | t = total(3)   (breakpoint)");
+
+        ContinueToTheEnd(editor, "3\n");
+    }
+
+    [Fact]
+    public void ContinuePausesAtBreakpointsInTheOrderTheRunReachesThem()
+    {
+        var editor = PausedAt("dbg.py", Script, "5 | y = twice(x)", "2 |     m = n * 2", "6 | print(y)");
+
+        // Line 2 comes after line 5, which calls the function it is in.
+        Trigger(editor, "editor.continue");
+        WaitForPauseAt("2 |     m = n * 2   (breakpoint)");
+        WaitFor(() => HeadlessConsole.Screen().Contains("n | 1 | int"));
+
+        Trigger(editor, "editor.continue");
+        WaitForPauseAt("6 | print(y)   (breakpoint)");
+        WaitFor(() => HeadlessConsole.Screen().Contains("y | 2 | int"));
+        // The pause is before the line: nothing is printed yet.
+        Assert.Equal("", Terminal(editor));
+
+        ContinueToTheEnd(editor, "2\n");
     }
 
     [Fact]
@@ -82,7 +150,7 @@
         // Run To End: the breakpoint on line 6 is passed by.
         HeadlessConsole.Click("6 | print(y)");
         Trigger(editor, "editor.debugCode");
-        WaitFor(() => HeadlessConsole.Screen().Contains("5 | y = twice(x)   (breakpoint)   <- paused"));
+        WaitForPauseAt("5 | y = twice(x)   (breakpoint)");
         Trigger(editor, "editor.disconnect");
         WaitFor(() => !editor.IsExecuting);
         Assert.Equal("2\n", Terminal(editor));
@@ -106,7 +174,7 @@
         HeadlessConsole.Click("5 | y = twice(x)");
         Trigger(editor, "editor.toggleBreakpointsTray");
         var screen = HeadlessConsole.Screen();
-        Assert.True(screen.IndexOf("dbg.py:2:1") < screen.IndexOf("dbg.py:5:1"));
+        AssertInOrder(screen, "dbg.py:2:1", "dbg.py:5:1");
 
         // Disabled, they do not pause the run.
         Trigger(editor, "editor.toggleBreakpoints");
@@ -180,13 +248,16 @@
         Trigger(editor, "editor.toggleCallStackTray");
         var screen = HeadlessConsole.Screen();
         // The innermost frame, twice, is listed above its caller <module>.
-        Assert.True(screen.IndexOf("  twice") < screen.IndexOf("  <module>"));
+        AssertInOrder(screen, "  twice", "  <module>");
         // Selecting the <module> frame switches the Variables tray to that frame's names, where x
         // is 1.
         HeadlessConsole.Click("<module>");
         Trigger(editor, "editor.toggleVariablesTray");
         screen = HeadlessConsole.Screen();
         Assert.Contains("x | 1 | int", screen);
+        // The names of twice belong to the other frame and are gone.
+        Assert.DoesNotContain("n | 1 | int", screen);
+        Assert.DoesNotContain("m | 2 | int", screen);
         // Non-public names stay out of the tray until togglePrivateScopeVars shows their group.
         Assert.DoesNotContain("> <non-public>", screen);
 
@@ -203,12 +274,50 @@
     }
 
     [Fact]
+    public void TheCallStackListsNestedCallsAndDropsTheOnesLeft()
+    {
+        var editor = PausedAt("nested.py", NestedScript, "2 |     return a + b");
+        Trigger(editor, "editor.toggleCallStackTray");
+        AssertInOrder(HeadlessConsole.Screen(), "  plus", "  total", "  <module>");
+
+        Trigger(editor, "editor.stepOut");
+        WaitForPauseAt("6 |         s = plus(s, i)");
+        // plus has returned: its caller is the innermost frame now.
+        WaitFor(() => HeadlessConsole.Screen().Contains("  total") && !HeadlessConsole.Screen().Contains("  plus"));
+        AssertInOrder(HeadlessConsole.Screen(), "  total", "  <module>");
+
+        // The loop would meet the breakpoint again, so the run is let go without the debugger.
+        Trigger(editor, "editor.disconnect");
+        WaitFor(() => !editor.IsExecuting);
+        Assert.Equal("3\n", Terminal(editor));
+    }
+
+    [Fact]
+    public void ABreakpointInALoopPausesOnEveryPass()
+    {
+        var editor = PausedAt("loop.py", LoopScript, LoopBody);
+
+        // At each pause s is the sum of the passes before this one.
+        foreach (var (i, s) in new[] { (0, 0), (1, 0), (2, 1) })
+        {
+            // The paused line is the same on every pass: the value of i tells a new pause from
+            // the one before.
+            WaitFor(() => HeadlessConsole.Screen().Contains($"i | {i} | int")
+                && HeadlessConsole.Screen().Contains($"s | {s} | int"));
+            WaitForPauseAt(LoopBody + "   (breakpoint)");
+            Assert.True(editor.IsExecuting);
+            Trigger(editor, "editor.continue");
+        }
+
+        // There is no fourth pause.
+        WaitFor(() => !editor.IsExecuting);
+        Assert.Equal("3\n", Terminal(editor));
+    }
+
+    [Fact]
     public void WatchExpressionsAreEvaluatedAtEachPause()
     {
-        var editor = TestEditor.Open(TestEditor.WriteFile("watch.py", "x = 1\nx = 5\nprint(x)\n"));
-        HeadlessConsole.Click("2 | x = 5");
-        Trigger(editor, "editor.debugCode");
-        WaitFor(() => HeadlessConsole.Screen().Contains("<- paused"));
+        var editor = PausedAt("watch.py", "x = 1\nx = 5\nprint(x)\n", "2 | x = 5");
 
         Trigger(editor, "editor.toggleVariableWatchTray");
         Trigger(editor, "editor.addWatchExpression");
@@ -222,6 +331,26 @@
         Assert.DoesNotContain("x*2", HeadlessConsole.Screen());
         Trigger(editor, "editor.continue");
         WaitFor(() => !editor.IsExecuting);
+    }
+
+    [Fact]
+    public void AWatchExpressionIsEvaluatedAgainOnEveryPassOfALoop()
+    {
+        var editor = PausedAt("loop.py", LoopScript, LoopBody);
+        Trigger(editor, "editor.toggleVariableWatchTray");
+        Trigger(editor, "editor.addWatchExpression");
+        HeadlessConsole.Set("cell", "i*10");
+        Assert.Contains("i*10 | 0 | int", HeadlessConsole.Screen());
+
+        // Continue comes back to the same breakpoint with the next i.
+        foreach (var value in new[] { 10, 20 })
+        {
+            Trigger(editor, "editor.continue");
+            WaitFor(() => HeadlessConsole.Screen().Contains($"i*10 | {value} | int"));
+        }
+
+        Trigger(editor, "editor.clearWatchExpressions");
+        ContinueToTheEnd(editor, "3\n");
     }
 
     [Fact]
@@ -290,12 +419,50 @@
         handler.DynamicInvoke(context);
     }
 
-    private static CodeEditor PausedAtLine5()
-    {
-        var editor = TestEditor.Open(TestEditor.WriteFile("dbg.py", Script));
-        HeadlessConsole.Click("5 | y = twice(x)");
-        Trigger(editor, "editor.debugCode");
-        WaitFor(() => HeadlessConsole.Screen().Contains("<- paused"));
+    private static CodeEditor PausedAtLine5() => PausedAt("dbg.py", Script, "5 | y = twice(x)");
+
+    /// <summary>
+    /// Debugs a script with breakpoints on the given screen lines, up to its first pause, which
+    /// has to be at <paramref name="line"/>.
+    /// </summary>
+    private static CodeEditor PausedAt(string name, string script, string line, params string[] otherLines)
+    {
+        var editor = TestEditor.Open(TestEditor.WriteFile(name, script));
+        HeadlessConsole.Click(line);
+        foreach (var other in otherLines)
+            HeadlessConsole.Click(other);
+        Trigger(editor, "editor.debugCode");
+        WaitForPauseAt(line + "   (breakpoint)");
         return editor;
     }
+
+    /// <summary>Waits until the given screen line, and no other, is marked as paused.</summary>
+    private static void WaitForPauseAt(string line)
+    {
+        var screen = TestEditor.WaitFor(s => s.Contains(line + "   <- paused"));
+        Assert.True(screen.Contains(line + "   <- paused"), screen);
+        // A mark left behind by an earlier pause would be a second one.
+        Assert.True(screen.IndexOf("<- paused") == screen.LastIndexOf("<- paused"), screen);
+    }
+
+    /// <summary>Continues a paused run that has no pause left and checks what it printed.</summary>
+    private static void ContinueToTheEnd(CodeEditor editor, string output)
+    {
+        Trigger(editor, "editor.continue");
+        WaitFor(() => !editor.IsExecuting);
+        Assert.Equal(output, Terminal(editor));
+    }
+
+    /// <summary>Checks that every part is in the text and that they first occur in this order.</summary>
+    private static void AssertInOrder(string text, params string[] parts)
+    {
+        var last = -1;
+        foreach (var part in parts)
+        {
+            // A missing part gives -1, which is never greater than last.
+            var at = text.IndexOf(part, StringComparison.Ordinal);
+            Assert.True(at > last, $"'{part}' is missing or out of order in:\n{text}");
+            last = at;
+        }
+    }
 }
